Reading a dead phone waits for the device to show up in the right UEFI application, but the polling is fixed: each wait allows 10 reads with 500 ms pauses, about five seconds in total. Slower devices or USB stacks need more time, while tests and fast setups want less. Both end up with either spurious timeouts or long waits. Callers should be able to choose how many times these waits poll and how long they pause between polls. Today's values stay the defaults, and nonsensical settings are refused straight away rather than failing later.

ReadDeadPhoneInfo and SwitchToFlashApp call the two WaitForUefiApplication overloads with the literals 10 and 500 at four call sites. One call waits for PhoneInfoApp after the reboot. Three calls in SwitchToFlashApp follow whatever app is running. The private methods already take maxTries and sleepTime as parameters, so the limits were clearly meant to vary. Nothing outside the class can reach them, though. Anyone whose device takes longer than about five seconds to come up in PhoneInfoApp gets a TimeoutException and has no way to adjust it.

I want two public settings on DeviceFlashingLogic: the number of tries per wait and the pause in milliseconds. Their backing fields are initialised to 10 and 500, so a caller that never touches them sees exactly what happens today. LogicController only constructs, initialises and disposes the object, and that continues to work unchanged. The four call sites then pass the settings instead of the literals.

The methods already have optional parameters, so one alternative is to expose them through ReadDeadPhoneInfo itself. That would thread two more arguments through a public method that currently takes none. It would also leave SwitchToFlashApp needing them passed along. Properties fit the class better: CurrentSwUpdate is already a settable property, and the logic object is long-lived, owned by the controller. So a value configured once applies to every later recovery. I leave the private methods' default parameter values alone, since nothing relies on them once every call site passes explicit values.

The setters validate their input. A try count of 0 would make either wait skip its loop entirely and throw TimeoutException without ever reading the device, which is misleading. So values below 1 throw ArgumentOutOfRangeException. A negative interval is also rejected. Thread.Sleep treats -1 as an infinite wait and other negatives as errors, and either would otherwise surface deep inside the recovery sequence. Zero is allowed and means polling without pause.

One subtlety stays as it is. The untargeted WaitForUefiApplication sleeps only after an exception. A read that succeeds without the UefiApp key retries at once, so the interval setting does not slow that case down. I am not changing that behaviour here, but its doc comment speaks of "ten such reads". I reword that to refer to maxTries so it stays true once the count is configurable. The comment above the PhoneInfoApp wait also states 10 tries and 500 ms as fixed facts, so it must now describe the settings and name those numbers as defaults.

Here is an example with the defaults. Suppose a device never reports PhoneInfoApp. The targeted wait reads 10 times and sleeps 500 ms after each read, about 5 s in total. It then throws TimeoutException with "Waiting for PhoneInfoApp", and PhoneInfoAppContinueBoot is not called because the wait sits before the try/finally. That holds before and after the change. Now suppose a caller sets the tries to 30 and the interval to 1000 before calling ReadDeadPhoneInfo. The same device then gets 30 reads with 1 s pauses, roughly 30 s, before the identical exception. If it reports PhoneInfoApp on the twelfth read, recovery now succeeds where it used to time out. Setting the tries to 0 now fails at the assignment with ArgumentOutOfRangeException, instead of producing an instant timeout later.

The properties are read at each call site, not captured once per ReadDeadPhoneInfo. A caller changing them from another thread mid-recovery would affect the remaining waits. That is acceptable for a configuration knob and needs no locking, since each read is a single int.

Tests should pin down several things. A fresh instance reports 10 and 500. Assigning 0 tries or a negative interval throws ArgumentOutOfRangeException and leaves the old value in place. Assigning 0 as the interval is accepted. With a fake device whose ReadUefiInfo keeps reporting another app, the targeted wait performs exactly the configured number of reads before throwing TimeoutException. SwitchToFlashApp's waits also honour the configured count, and a failure there is still only traced as a warning while ReadDeadPhoneInfo returns the collected info.

@@ -41,6 +41,43 @@
         private const string PhoneInfoAppName = "PhoneInfoApp";
         private const string FlashAppName = "FlashApp";
 
+        private int uefiPollMaxTries = 10;
+        private int uefiPollIntervalMs = 500;
+
+        /// <summary>
+        /// How many UEFI info reads each wait for a UEFI application makes before it throws a
+        /// TimeoutException. Defaults to 10; values below 1 are rejected.
+        /// </summary>
+        public int UefiPollMaxTries
+        {
+            get { return uefiPollMaxTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one try is needed");
+                }
+                uefiPollMaxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a failed poll while waiting for a UEFI application.
+        /// Defaults to 500; negative values are rejected.
+        /// </summary>
+        public int UefiPollIntervalMs
+        {
+            get { return uefiPollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must not be negative");
+                }
+                uefiPollIntervalMs = value;
+            }
+        }
+
         public DeviceFlashingLogic(Connectivity.Connectivity connectivity, SelectedDeviceLogic selectedDeviceLogic)
         {
             this.connectivity = connectivity;
@@ -123,9 +160,9 @@
             ReadUefiInfo();
 
             connectivity.SelectedDevice.UefiRebootToPhoneInfoApp();
-            // Up to 10 tries with 500 ms pauses after failed or other-app reads, about 5 s at most,
-            // then a TimeoutException.
-            WaitForUefiApplication(PhoneInfoAppName, 10, 500);
+            // Up to UefiPollMaxTries tries with UefiPollIntervalMs pauses after failed or other-app
+            // reads (10 and 500 ms by default, about 5 s at most), then a TimeoutException.
+            WaitForUefiApplication(PhoneInfoAppName, UefiPollMaxTries, UefiPollIntervalMs);
 
 
             try
@@ -174,17 +211,17 @@
         /// </summary>
         private void SwitchToFlashApp()
         {
-            string currentApp = WaitForUefiApplication(10, 500);
+            string currentApp = WaitForUefiApplication(UefiPollMaxTries, UefiPollIntervalMs);
 
             if (currentApp.Equals(PhoneInfoAppName, StringComparison.OrdinalIgnoreCase))
             {
                 connectivity.SelectedDevice.PhoneInfoAppContinueBoot();
-                currentApp = WaitForUefiApplication(10, 500);
+                currentApp = WaitForUefiApplication(UefiPollMaxTries, UefiPollIntervalMs);
             }
             if (currentApp.Equals(BootManagerAppName,StringComparison.OrdinalIgnoreCase))
             {
                 connectivity.SelectedDevice.UefiRebootToFlashApp();
-                currentApp = WaitForUefiApplication(10, 500);
+                currentApp = WaitForUefiApplication(UefiPollMaxTries, UefiPollIntervalMs);
             }
             // Any other app name is only logged, not thrown.
             if (!currentApp.Equals(FlashAppName, StringComparison.OrdinalIgnoreCase))
@@ -195,8 +232,8 @@
 
         /// <summary>
         /// Returns the first reported app name, whatever it is. It sleeps only after an exception;
-        /// a read that succeeds without the UefiApp key retries at once, so ten such reads can end
-        /// in the TimeoutException almost immediately.
+        /// a read that succeeds without the UefiApp key retries at once, so maxTries such reads can
+        /// end in the TimeoutException almost immediately.
         /// </summary>
         private string WaitForUefiApplication(int maxTries = 10, int sleepTime = 500)
         {
